In the PL-05 materials filter, the calculation settings can only be emptied one cell at a time, and once a value has been overtyped the one the dialog was given is lost. Since an empty cell means "not given", emptying is a normal step, and doing it row by row is slow and easy to get wrong. Let the user empty the selected cells with Delete, and offer a context menu on the grid that empties the selection, empties everything, or brings back the values last supplied to the dialog. What the dialog accepts and returns stays as it is.

The settings grid is a plain editor over the `_settings` table. Each row starts with `DBNull` in both value columns, and the `CalculationParameters` setter later fills `Percent` and `Unit` through `GetField`. An empty cell carries meaning here, since it stands for a setting not given, so going from a filled cell to an empty one is part of ordinary use. The wiring just before the grid is handed to `AddRow` only refuses edits of unit cells that have no matching field. Nothing there helps with emptying cells or with going back.

The second half of the need follows from the first. Once clearing a whole set of numbers is easy, doing it by accident is easy too, and today the setter simply writes into the rows and keeps no memory of what it wrote. If someone replaces a supplied percent of 10 with 25, the 10 exists nowhere in the dialog any more. I want a way back to the supplied values alongside the clearing, not as a later addition.

For the way back I could store the `CalculationPrm` passed to the setter and assign it again on request. That depends on nobody changing that object in the meantime, and I would rather not assume it. The table already tracks this: a `DataTable` keeps an accepted version of every row beside the current one. Calling `AcceptChanges` at the end of the setter marks the supplied values as the baseline, and `RejectChanges` returns to them without a second copy of the settings.

That choice has one trap. Rows just added to a table are in the added state, and `RejectChanges` removes such rows instead of resetting them. If the dialog were used before any parameters were set, restoring would empty the grid of its rows altogether. So the constructor has to accept the freshly built rows as well. The baseline is then a full list of settings with empty values, and restoring at that point gives the same result as clearing everything.

Take a row `ReserveStation15` supplied with percent 10 and no units. Under the present lines the setter puts 10 in `Percent` and `DBNull` in `Unit`, and after the user types 25 the table offers no route back to 10. Under the new lines 25 is a change against the accepted 10. Clearing everything turns the cell into `DBNull`, and restoring afterwards shows 10 again with the unit cell still empty. If the dialog is handed new parameters with percent 12, the baseline moves to 12, which fits the idea of the values last supplied.

Clearing the selection needs some care about which rows it touches. I take the table row from the grid row's `DataBoundItem` instead of using the grid position as an index into the table, because the two orders can differ when the grid is sorted. I also gather all targets into a list before writing, since emptying a value in a sorted column can move its row while the selection is still being walked. Read-only cells are skipped, so the setting names cannot be wiped. A locked unit cell may be in the selection, but it is already empty, and writing `DBNull` to it changes nothing.

A cell that is still being typed into is the other awkward case, because opening a context menu does not necessarily end the edit. For the selection I end the edit first and stop if the grid refuses, which is what happens with text that is not a number. For clearing everything or restoring, the half-typed text is unwanted by definition, so I cancel it and then leave edit mode. Otherwise the old text could be committed on top of the result a moment later. While a cell is in edit mode, Delete should go to its text box, so ordinary text editing keeps working.

I also invalidate the grid after each action. When a row has a pending edit, writing to it updates the proposed values without necessarily telling the grid, and the screen could keep showing the old number. A repaint is cheap and settles that.

I prefer a context menu to a row of buttons because it leaves the form's layout and its fixed client size alone. The menu shows Del beside the selection item, so the key can be discovered. The menu captions are in Russian like the rest of the dialog. `MaterialsPresenter` is given this dialog as a type in both the report list and the main form and probably creates it from that, so the constructor stays without parameters and no public member changes shape.

A test should set parameters, change several cells, restore, and read back the supplied values. It should also restore on a dialog that never received parameters and check that every setting row is still there. For clearing, it should sort the grid by percent, select several cells, clear them, and confirm that only those settings come back as null from `CalculationParameters`. Half-typed text is worth a manual check, because it depends on real focus and editing controls.

@@ -4,7 +4,9 @@
  * to the public fields K_Percent and K_Unit, so CalculationParameters builds a new CalculationPrm
  * from the cells when read and fills the cells from a given one when set. A field that
  * CalculationPrm lacks is skipped when read and shown empty when set, and a missing unit field
- * also locks that row's unit cell in the grid.
+ * also locks that row's unit cell in the grid. The accepted state of the DataTable holds the
+ * values last set from outside, so the grid menu can return to them after the user has changed
+ * or cleared cells.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,8 @@
                 // set.
                 _settings.Rows.Add(setting.Key, setting.Value, DBNull.Value, DBNull.Value);
             }
+            // Without this the rows stay in the Added state and RestoreSettings would remove them.
+            _settings.AcceptChanges();
             var grid = new DataGridView
                            {
                                AllowUserToAddRows = false,
@@ -101,8 +105,65 @@
                                       // SetField would discard whatever was typed there.
                                       if (e.ColumnIndex == 2 && Field(key + UnitSuffix) == null) e.Cancel = true;
                                   };
+            grid.KeyDown += (s, e) =>
+                            {
+                                if (e.KeyData != Keys.Delete) return;
+                                ClearSelected(grid);
+                                e.Handled = true;
+                            };
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Очистить выделенное", null, (s, e) => ClearSelected(grid)) { ShortcutKeyDisplayString = "Del" });
+            menu.Items.Add(new ToolStripMenuItem("Очистить все", null, (s, e) => ClearSettings(grid)));
+            menu.Items.Add(new ToolStripMenuItem("Вернуть исходные значения", null, (s, e) => RestoreSettings(grid)));
+            grid.ContextMenuStrip = menu;
             AddRow("Параметры расчета:", grid);
             ClientSize = new System.Drawing.Size(560, 480);
+        }
+
+        private static void ClearSelected(DataGridView grid)
+        {
+            // Text that is not a number keeps its cell in edit mode; nothing is cleared then.
+            if (!grid.EndEdit()) return;
+            // The targets are collected before writing, since clearing a value in a sorted grid
+            // can move its row.
+            var targets = grid.SelectedCells.Cast<DataGridViewCell>()
+                .Where(cell => !cell.ReadOnly)
+                .Select(cell => new
+                                    {
+                                        ((DataRowView)cell.OwningRow.DataBoundItem).Row,
+                                        Column = cell.OwningColumn.DataPropertyName
+                                    })
+                .ToList();
+            foreach (var target in targets)
+            {
+                target.Row[target.Column] = DBNull.Value;
+            }
+            grid.Invalidate();
+        }
+
+        private void ClearSettings(DataGridView grid)
+        {
+            DropEdit(grid);
+            foreach (DataRow row in _settings.Rows)
+            {
+                row["Percent"] = DBNull.Value;
+                row["Unit"] = DBNull.Value;
+            }
+            grid.Invalidate();
+        }
+
+        private void RestoreSettings(DataGridView grid)
+        {
+            DropEdit(grid);
+            _settings.RejectChanges();
+            grid.Invalidate();
+        }
+
+        private static void DropEdit(DataGridView grid)
+        {
+            // CancelEdit discards the typed text but can leave the cell in edit mode.
+            grid.CancelEdit();
+            grid.EndEdit();
         }
 
         private static KeyValuePair<string, string> Setting(string key, string caption)
@@ -168,6 +229,8 @@
                     row["Percent"] = GetField(prm, key + PercentSuffix);
                     row["Unit"] = GetField(prm, key + UnitSuffix);
                 }
+                // These values become the ones RestoreSettings returns to.
+                _settings.AcceptChanges();
             }
         }
 
